The SetCursor node takes its hotspot only in pixels. A graph that wants the click point at the centre, or at any other relative spot, has to know the texture size in advance, and it breaks when the texture changes. A value outside the texture is passed straight to Unity, even though the hotspot must lie within the cursor's bounds. Add an opt-in option that reads the hotspot as a fraction of the texture size, kept inside the texture. Existing graphs must keep their current behaviour.

Today Execute copies each active socket into its local field, then calls Cursor.SetCursor(local_texture, local_hotspot, local_cursorMode). The hotspot is always taken as a pixel offset from the top-left corner of the texture, exactly as the socket or the stored local holds it. That is awkward whenever the texture is not fixed. Centring the cursor on a 32x32 texture needs (16,16), and on a 64x64 texture it needs (32,32). The graph author has to compute that elsewhere. Nothing keeps the value inside the texture either, and the tooltip itself says the hotspot must be within the bounds of the cursor.

I want a public bool on the node, off by default. When it is on, the hotspot is read as a fraction from 0 to 1 of the texture's width and height. Because it defaults to false, graphs saved before this change load with the same pixel behaviour. I prefer a separate flag to reinterpreting values below 1 as fractions. A pixel hotspot of (0.5, 0.5) is legitimate, and guessing from the magnitude would silently change its meaning.

The conversion must not write back into local_hotspot. That local deliberately persists between runs when the hotspot socket is inactive. If I scaled it in place, a second run would treat the pixel result as a fraction again. So I compute a separate hotspot value just before the call and leave local_hotspot holding the fraction. The comment above the call says all arguments come from the locals. That is still true, but I extend it to explain why the scaled value is kept apart.

Each fraction is clamped with Mathf.Clamp01 and then multiplied by width - 1 and height - 1, so the result always lands on a valid pixel inside the texture. With a 1-pixel-wide texture this gives 0, which is fine. When local_texture is null, Unity shows the default cursor and ignores the hotspot, so I skip the conversion and pass local_hotspot unchanged. The existing note that an unset hotspot stays Vector2.zero, the top-left corner, holds in both modes, because a fraction of 0 scales to 0.

Take a 32x32 texture with hotspot (0.5, 0.5). With the flag off, SetCursor receives (0.5, 0.5), half a pixel from the top-left, as it does today. With the flag on, it receives (15.5, 15.5), the centre. A hotspot of (2, -1) with the flag on clamps to (1, 0) and becomes (31, 0), the top-right pixel. With the flag off it is still passed through as (2, -1).

The new field sits next to the hotspot socket so it reads as part of the same input. It gets a summary comment like the one on local_texture. I also append a short sentence to the tooltip so the option is explained where users look. The existing tooltip text stays character for character. A test should pin down three things. With the flag off, the pixel value is passed unchanged. With the flag on, fractions scale and clamp as in the examples above. Running Execute twice with an inactive hotspot socket yields the same pixel hotspot both times.

@@ -23,6 +23,12 @@
 		public UnityEngine.Vector2 local_hotspot;
 		[GlyphDataSocket(typeof(Vector2), true, "hotspot", "local_hotspot") ]
 		public GlyphDataSocket hotspotSocket;
+		/// <summary>
+		/// When true, the hotspot is read as a fraction (0 to 1) of the texture width and height
+		/// instead of in pixels, and is clamped so it always falls inside the texture. Off by
+		/// default, which keeps the plain pixel offset.
+		/// </summary>
+		public bool normalizedHotspot;
 		public UnityEngine.CursorMode local_cursorMode;
 		[GlyphDataSocket(typeof(CursorMode), true, "cursorMode", "local_cursorMode") ]
 		public GlyphDataSocket cursorModeSocket;
@@ -40,15 +46,25 @@
 			if(cursorModeSocket.isItemActive) {
 				local_cursorMode = cursorModeSocket.GetData<CursorMode>();
 			}
-			// All three arguments are read from the locals, never directly from the sockets.
-			Cursor.SetCursor(local_texture, local_hotspot, local_cursorMode);
+			// All three arguments are read from the locals, never directly from the sockets. A
+			// normalized hotspot is converted into a separate value, so local_hotspot keeps the
+			// fraction and repeated runs do not scale it twice. With no texture the default
+			// cursor is shown and the hotspot is passed as is.
+			Vector2 hotspot = local_hotspot;
+			if(normalizedHotspot && local_texture != null) {
+				hotspot = new Vector2(
+					Mathf.Clamp01(local_hotspot.x) * (local_texture.width - 1),
+					Mathf.Clamp01(local_hotspot.y) * (local_texture.height - 1));
+			}
+			Cursor.SetCursor(local_texture, hotspot, local_cursorMode);
 
 			return base.Execute(addl);
 		}
 
         public override string GetTooltip()
         {
-        	return "Void Cursor.SetCursor(Texture2D texture, Vector2 hotspot, CursorMode cursorMode)\r\n\r\nSpecify a custom cursor that you wish to use as a cursor.\r\n\r\ntextureThe texture to use for the cursor or null to set the default cursor. Note that a texture needs to be imported with \"Read/Write enabled\" in the texture importer (or using the \"Cursor\" defaults), in order to be used as a cursor.\r\nhotspotThe offset from the top left of the texture to use as the target point (must be within the bounds of the cursor).\r\ncursorModeAllow this cursor to render as a hardware cursor on supported platforms, or force software cursor.\r\n";
+        	return "Void Cursor.SetCursor(Texture2D texture, Vector2 hotspot, CursorMode cursorMode)\r\n\r\nSpecify a custom cursor that you wish to use as a cursor.\r\n\r\ntextureThe texture to use for the cursor or null to set the default cursor. Note that a texture needs to be imported with \"Read/Write enabled\" in the texture importer (or using the \"Cursor\" defaults), in order to be used as a cursor.\r\nhotspotThe offset from the top left of the texture to use as the target point (must be within the bounds of the cursor).\r\ncursorModeAllow this cursor to render as a hardware cursor on supported platforms, or force software cursor.\r\n" +
+        		"\r\nWhen normalizedHotspot is enabled, hotspot is read as a fraction (0 to 1) of the texture width and height, clamped to that range, instead of in pixels.\r\n";
         }
 	}
 }
